When the player's own setup is incomplete, the pilot fails with a bare null reference that names nothing. Examples are a ship object without its vehicle, a scene without the global manager, or a player prefab without the scoring component. The worst case is the player's death. If the round's figures cannot be collected, the loss panel never opens and the death voice never plays, and because the pilot is already marked dead it never tries again. Misconfiguration should be reported clearly, naming the object. Death should still end the round for the player even when a piece is missing.

The pilot depends on several outside pieces and trusts all of them. Awake fetches the Vehicle with GetComponent and keeps whatever comes back. Start and UpdateEnemy reach through Global.instance. Kill fetches PropScoring, then calls Global.instance, UIinGameHUD.instance and BB_AudioSys.instance one after another. None of these is checked. When one is missing, Unity raises a NullReferenceException whose message says nothing about which pilot or which piece caused it.

Kill is the place where this does real harm, because of its ordering. It sets dead to true first and only then gathers the round's figures. Suppose a player prefab lacks PropScoring. GetComponent returns null and p.GetScores() throws before EndGameFail runs. The loss panel never appears and the death voice is never queued. Any later Kill from FireableObject returns at once because dead is already true. The player's ship is gone and the game just carries on with no end screen. A scene without a HUD instance or an audio system has the same problem one step later. Losing the HUD also loses the voice, since the voice call comes after it.

I want each step of Kill to succeed or fail on its own. If PropScoring is missing, or Global.instance is missing, the figures cannot be handed over. I log an error that names the player's object and says the dead scoreboard gets nothing for this round, and then continue. If UIinGameHUD.instance is missing, that is an error too, since the player gets no loss panel. A missing BB_AudioSys only costs a voice line, so a warning is enough. The dead flag stays where it is, so Kill still runs only once. The order of the three steps is unchanged when everything is present.

Instead of continuing, I could move dead = true to the end so a failed Kill would be retried. I reject that. FireableObject would keep calling Kill while health stays below zero, and every call would throw again at the same spot, so nothing would ever be fixed. Reporting the missing piece once and still opening the panel gives the player a working end of round and gives the developer a message that says what to attach.

The Vehicle is the next weakness. Update and SetEnableControl both call into vehicle unconditionally, so a pilot without one throws every frame. SpawnSystem also calls SetEnableControl(false) on the player and would throw from there. I log one error in Awake that names the object and says its controls do nothing. Update then returns early when vehicle is null, next to the existing _enableControl check. I do not disable the component in Awake. A disabled component does not get Start, and the player would then never register with Global. SetEnableControl still records the flag when the vehicle is missing, so FlightTests, which reads _enableControl directly, sees the same value as before. It then logs and returns instead of throwing.

Global can be missing when a level is built without the manager. In Start, the player now logs an error saying it cannot register because no Global instance exists, rather than throwing. In UpdateEnemy, a missing Global is treated like a missing target. The existing branch already covers that case: it stops the vehicle and holds fire. I do not log there, because that branch runs every frame for every enemy and would flood the console. The Start error for the player already points at the cause.

Here are two concrete cases. First, a player whose prefab has no PropScoring takes lethal damage. Today Kill sets dead, throws at p.GetScores(), and leaves the game running with no loss panel. Afterwards, the log shows an error naming the object and the missing scoring, EndGameFail opens the panel, and the death voice plays. Second, an enemy in a scene without Global. Today every frame throws at Global.instance.GetGlobalPlayer(). Afterwards, target is null, the enemy sits still with Control_Movies(Vector3.zero) and Control_Fire(false), and no exception occurs.

Most callers see no difference. Player_GetTeam, isPlayer, vehicle and _enableControl keep their names and meanings. When every component and singleton is present, every path does exactly what it did before. The Kill summary comment currently implies that all three effects always happen. I extend it to say each step is reported and skipped on its own when its piece is missing.

A test should cover three things. Kill on a player without PropScoring must still call EndGameFail exactly once. A second Kill must do nothing. SetEnableControl(false) on a pilot without a Vehicle must leave _enableControl false without throwing. Another useful check is that an enemy's Update with no Global instance leaves it idle instead of raising.

@@ -14,17 +14,24 @@
 
 	void Awake () {
 		vehicle = GetComponent<Vehicle>();
+		if (vehicle == null) {
+			Debug.LogError("Player '" + name + "' has no Vehicle component; its controls will do nothing.", this);
+		}
 	}
 
 	void Start () {
 		// Registered here, after every Awake of the level, so Global.Start finds the player.
 		if (isPlayer) {
+			if (Global.instance == null) {
+				Debug.LogError("Player '" + name + "' cannot register as the global player: no Global instance exists in the scene.", this);
+				return;
+			}
 			Global.instance.SetGlobalPlayer(this);
 		}
 	}
 
 	void Update () {
-		if (!_enableControl) {
+		if (!_enableControl || vehicle == null) {
 			return;
 		}
 		if (isPlayer) {
@@ -46,7 +53,7 @@
 	/// the vehicle's cone.
 	/// </summary>
 	void UpdateEnemy() {
-		Player target = Global.instance.GetGlobalPlayer();
+		Player target = Global.instance != null ? Global.instance.GetGlobalPlayer() : null;
 		if (target == null || !vehicle.enableControl) {
 			vehicle.Control_Movies(Vector3.zero);
 			vehicle.Control_Fire(false);
@@ -65,6 +72,11 @@
 	}
 
 	public void SetEnableControl(bool isTrue) {
+		if (vehicle == null) {
+			Debug.LogError("Player '" + name + "' has no Vehicle to " + (isTrue ? "enable" : "disable") + ".", this);
+			_enableControl = isTrue;
+			return;
+		}
 		if (!isTrue) {
 			vehicle.Control_Movies(Vector3.zero);
 			vehicle.Control_FireCustom(false, false);
@@ -76,6 +88,7 @@
 	/// <summary>
 	/// Sent by FireableObject when health falls below zero. For the player: the round's figures go
 	/// to Global for the dead scoreboard, the loss panel opens and the death voice is queued.
+	/// A missing piece is reported and only its own step is skipped, so the round still ends.
 	/// </summary>
 	public void Kill() {
 		if (!isPlayer || dead) {
@@ -83,8 +96,22 @@
 		}
 		dead = true;
 		PropScoring p = GetComponent<PropScoring>();
-		Global.instance.ReleaseRound(p.GetScores(), p.GetOnLevelScores(), p.GetKillsOnLevel(), p.GetPowersOnLevel());
-		UIinGameHUD.instance.EndGameFail();
-		BB_AudioSys.instance.Voice(BB_AudioSys.instance.BB_VOICE_PLAYERDEATH, true);
+		if (p == null) {
+			Debug.LogError("Player '" + name + "' died without a PropScoring component; the dead scoreboard gets no figures for this round.", this);
+		} else if (Global.instance == null) {
+			Debug.LogError("Player '" + name + "' died but no Global instance exists to receive the round's figures.", this);
+		} else {
+			Global.instance.ReleaseRound(p.GetScores(), p.GetOnLevelScores(), p.GetKillsOnLevel(), p.GetPowersOnLevel());
+		}
+		if (UIinGameHUD.instance != null) {
+			UIinGameHUD.instance.EndGameFail();
+		} else {
+			Debug.LogError("Player '" + name + "' died but no UIinGameHUD instance exists to show the loss panel.", this);
+		}
+		if (BB_AudioSys.instance != null) {
+			BB_AudioSys.instance.Voice(BB_AudioSys.instance.BB_VOICE_PLAYERDEATH, true);
+		} else {
+			Debug.LogWarning("Player '" + name + "' died but no BB_AudioSys instance exists to play the death voice.", this);
+		}
 	}
 }
